The profile manager's tests cover saving through Nuevo and Editar, but nothing checks what happens when the configuration window opened from the manager is cancelled. A user who starts a new profile, or renames an existing one, and then backs out must find the saved profiles, the active profile and the browser unchanged. A regression here would silently rewrite or add profiles, so the case should be pinned down.

The profile manager test drives Nuevo and Editar only down the Guardar path. Each opens a `ConfigurationForm` through a `dialogs.On<ConfigurationForm>` handler that fills, tests and saves. It then checks that `Saved()` has the new or renamed profile at once. The only cancellation covered is the first run, where `Cancelar` is clicked on an untouched form and `HasLocalConfiguration` stays false. No test shows that the manager's path ignores a cancelled form, even one with a tested, saveable profile. The manager saves each change immediately, so a cancel that leaks through would write to informes.json.

I add one more fact instead of widening the existing manager test. That test already chains create, edit, activate and delete, with Tienda in the file and a confirmation in `dialogs.Messages`. A cancellation branch inside it would muddle which step caused a failure and would disturb the `Assert.Single(dialogs.Messages)` at its end. A separate test starts from the default scenario, where Central is the only and active Sage 200 profile, so the expected state after every step is simply "Central alone".

In both handlers the form is filled and `TestConnection` runs before `Cancelar`. After a successful test, Guardar would be enabled, so the cancel is discarding a profile that could really have been saved. It is not just closing an empty window. For Nuevo the handler fills "Almacén". For Editar it selects Central first and fills "Oficina", so a leaked save would show up as a rename. After each click the test checks the grid through `Names` and the file through a fresh `ConfigService`, the same way the existing manager test reads it back. After the manager closes, it checks the active profile and the status label.

Take Nuevo with "Almacén". When the cancel works, `Names(grid)` stays ["Central"] and the file's names stay ["Central"]. If the form's values were committed anyway, the file would read ["Central", "Almacén"] and the active profile would become Almacén, as in the Guardar test. Editar with "Oficina" should leave `Assert.Single(Saved().Perfiles).Nombre` at "Central". A leaked rename would make it "Oficina". The status label should still start with "4 informes disponibles · Central".

One edge is whether cancelling a form with pending edits asks a question. `Answer` is not set here, and the test asserts `dialogs.Messages` is empty. That records the expectation that backing out is silent, like the first-run cancel. If the form ever starts asking, this test points at it. Nothing else in the file has to change. `Fill`, `TestConnection`, `Select`, `Names` and `ProfilesMenuItem` already cover everything the new case needs.

@@ -198,6 +198,48 @@
     });
 
     [Fact]
+    public void CancellingNewOrEditInTheProfileManagerLeavesTheSavedProfilesUntouched() => Ui.Run(() =>
+    {
+        // Each form below is filled and tested, so Save would be allowed, and then cancelled.
+        // Nothing is saved: the file and the grid keep Central alone, and Central stays active.
+        using var scenario = new Scenario();
+        using var dialogs = new Dialogs();
+        var main = scenario.ShowMainForm();
+        LauncherConfig Saved() => new ConfigService(scenario.Config.DataDirectory).LoadConfiguration();
+
+        dialogs.On<ProfileManagerForm>(manager =>
+        {
+            var grid = Ui.Field<DataGridView>(manager, "_grid");
+            dialogs.On<ConfigurationForm>(form =>
+            {
+                Fill(form, "Almacén", scenario.Database.Settings());
+                TestConnection(form);
+                Ui.Button<StudioButton>(form, "Cancelar").PerformClick();
+            });
+            Ui.Button<StudioButton>(manager, "Nuevo").PerformClick();
+            Assert.Equal(["Central"], Names(grid));
+            Assert.Equal(["Central"], Saved().Perfiles.Select(profile => profile.Nombre));
+
+            Select(grid, "Central");
+            dialogs.On<ConfigurationForm>(form =>
+            {
+                Fill(form, "Oficina", scenario.Database.Settings());
+                TestConnection(form);
+                Ui.Button<StudioButton>(form, "Cancelar").PerformClick();
+            });
+            Ui.Button<StudioButton>(manager, "Editar").PerformClick();
+            Assert.Equal(["Central"], Names(grid));
+            Assert.Equal("Central", Assert.Single(Saved().Perfiles).Nombre);
+            Ui.Button<StudioButton>(manager, "Cerrar").PerformClick();
+        });
+        ProfilesMenuItem(main).PerformClick();
+
+        Assert.Empty(dialogs.Messages);
+        Assert.Equal("Central", Saved().PerfilActivo!.Nombre);
+        Assert.StartsWith("4 informes disponibles · Central", Ui.Field<Label>(main, "_statusLabel").Text);
+    });
+
+    [Fact]
     public void HeaderProfilePickerSwitchesAndSavesTheActiveProfileAndReloadsTheBrowser() => Ui.Run(() =>
     {
         using var scenario = new Scenario();
